The network check compares only the calculated data rate of the acquiring recorders with the link speed. If a backup or file copy fills the same link, the status stays green and the details window shows a low load, although the acquisition may not get its data through. The check should also take into account what the link really receives, averaged over some seconds so that a short burst does not make the status flicker. Such traffic may lead to a warning and lower the percentages left, but never to an error by itself. The details should show the received traffic.

The load is a purely theoretical figure today. Load takes DataRate.BytesPerSecond(false), multiplies it by 8 and divides by the speed of the fastest interface that is up. Nothing in that expression looks at what the interface is doing, so it answers whether the link could carry the acquisition if it had the link to itself. The class summary promises more than that: it says the class watches whether the network carries the acquisition.

Take a link of 1 Gbit/s with recorders producing 20 MB/s. The present line gives 20e6 * 8 / 1e9, which is 16 %. If a file copy brings the total received to 100 MB/s, the present result is still 16 %, far below the 0.7 in c_WarningLoad. The link is in fact 80 % full, and that is the figure I want, because it lies above the warning level.

The operating system already counts the bytes each interface receives, and NetworkInterface exposes that through GetIPStatistics, in the namespace the class uses for finding the link. One reading is only a total, so a rate needs two readings and the time between them. The two-second poll is the natural place to take them. I do not want to sample in Load, because the panel and the details window also reach it at moments of their own, and those calls would make the measuring interval arbitrary.

Only the received direction matters. The recorders send to the PC, and on a full duplex link, outgoing traffic does not take bandwidth from incoming traffic. Adding BytesSent would raise warnings for an upload that probably does the acquisition no harm.

The two figures must not be added. While the acquisition runs, its data is part of what the link receives, so a sum would count it twice. The higher of the two is right: the calculated rate is what the acquisition needs, the measured one is what is on the wire. When the recorders need more than the link gives, the calculated rate wins. When something else fills the link, the measurement wins. The price is that protocol overhead now counts, so a measured load can lie slightly above the calculated one even without foreign traffic, and a setup just below 70 % may now warn. I think that is honest, since the overhead does occupy the link.

An error is different from a warning. Above 100 % means that the acquisition asks for more than the link can do, and only the calculated rate can say that. A measured rate should not exceed the link speed, but counters and timestamps are not read at the same instant, so a saturated link could come out as 100.5 %. I therefore limit the measured share to 1 before comparing. As error starts above 100 %, a full link warns and nothing more. With recorders at 130 MB/s on the same 1 Gbit/s link and 118 MB/s received, the shares are 104 % and 94.4 %, and the result is 104 % as it is today.

A two-second rate jumps about, and Poll raises NetworkLoadChanged whenever the level differs from the last one. A short burst would then turn the panel yellow and back. I keep the last six samples in a queue and take the rate from the oldest to the newest, which spans about ten seconds once the queue is full. Keeping cumulative counters instead of single rates means that a delayed timer tick distorts nothing, because the real elapsed time is the divisor. Stopwatch supplies the timestamps, since a corrected system clock must not bend the result.

The samples belong to one interface. If a cable is pulled and another interface becomes the fastest, subtracting counters of two adapters gives nonsense, so I keep the Id along with the samples and start again when it changes. The same applies when the counter goes back, as it may after an adapter is reset. If the statistics cannot be read, the NetworkInformationException is caught in the way the interface query already does it, and the samples are dropped. That matters because Poll probably runs on a timer thread, where an unhandled exception would end the program.

Until there are two samples for the current link, the measured rate is NaN and Load returns exactly the calculated share. So the first seconds after start, and the first seconds after a change of link, behave as they do today. Without any link the results also stay: positive infinity when the recorders deliver data, NaN otherwise.

Poll and the sampler now both need the fastest link, so the interface query moves into a method of its own and Load asks it. The selection itself, with its exclusion of loopback and its order by speed, stays as it is. That it assumes the mainframes hang on the fastest interface is an older assumption which I leave alone. Load has to stop being static because it reads the samples, but it is private and its parameters do not change.

The samples are written on the timer and read by whoever asks for levels or details, so both sides lock on the queue. The calls into the system for the interface list and the counters stay outside the lock, so a slow adapter query on the timer does not hold up a reader on the user interface for the lock's sake.

In the details, a row for the received traffic goes between the data rate and the load. Without it, a data rate of 20 MB/s beside a load of 80 % would look like a mistake. It shows a dash while nothing is measured yet, like the other rows do when they have no value. NetworkRatePanel passes its flags and percentages to CheckNetworkDataLevels by reference and both details windows open through ShowOrActivateDetails; those signatures are untouched, so the callers get the new figures without any change of their own.

A test should pin down the arithmetic: 16 % calculated against 80 % measured gives 80 %, 104 % against 94.4 % gives 104 %, and a measured 100.5 % gives 100 %. It should also cover a single sample, a change of link and a counter that goes back, all of which must fall back to the calculated share. As the counters come straight from the system, this probably needs a seam that the class does not have, so for now I would check by hand with a large copy running while the details window is open.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Net.NetworkInformation;
@@ -10,14 +11,17 @@
 
     /// <summary>
     /// Watches whether the network between mainframes and PC carries the acquisition: the data
-    /// rate of the acquiring recorders against the speed of the fastest network interface that
-    /// is up (loopback aside). Error above 100 % of the link, warning above 70 %.
+    /// rate of the acquiring recorders, or the traffic received if that is higher, against the
+    /// speed of the fastest network interface that is up (loopback aside). Error above 100 % of
+    /// the link (by the data rate only), warning above 70 %.
     /// NetworkLoadChanged follows the result (checked every two seconds),
     /// NetworkInformationChanged the interfaces and their addresses.
     /// </summary>
     public class NetworkInformationProvider
     {
         private const double c_WarningLoad = 0.7;
+        // The received traffic is averaged over the latest polls: six samples span ten seconds.
+        private const int c_TrafficSamples = 6;
 
         private static readonly object s_Lock = new object();
         private static NetworkInformationProvider s_Instance;
@@ -25,6 +29,9 @@
         private readonly System.Threading.Timer m_Timer;
         private InformationDetailsForm m_Details;
         private int m_LastLevel = -1;
+        // Timestamp and bytes received at the latest polls, for the link with this id.
+        private readonly Queue<KeyValuePair<long, long>> m_Traffic = new Queue<KeyValuePair<long, long>>();
+        private string m_TrafficLinkId;
 
         public event EventHandler NetworkLoadChanged;
         public event EventHandler NetworkInformationChanged;
@@ -74,12 +81,11 @@
         }
 
         /// <summary>
-        /// The share of the link the acquisition uses (NaN without an interface that is up).
+        /// The fastest interface that is up, loopback aside (null without one).
         /// </summary>
-        private static double Load(out double rate, out NetworkInterface link)
+        private static NetworkInterface FastestLink()
         {
-            rate = DataRate.BytesPerSecond(false);
-            link = null;
+            NetworkInterface link = null;
             try
             {
                 link = NetworkInterface.GetAllNetworkInterfaces()
@@ -91,26 +97,88 @@
             {
                 link = null;
             }
+            return link;
+        }
+
+        /// <summary>
+        /// The share of the link in use (NaN without an interface that is up): by the data rate
+        /// of the acquisition or by the traffic received, whichever is higher. The traffic counts
+        /// up to the link speed only, so it can warn but is no error by itself.
+        /// </summary>
+        private double Load(out double rate, out NetworkInterface link)
+        {
+            rate = DataRate.BytesPerSecond(false);
+            link = FastestLink();
             if (link == null)
                 return rate > 0 ? double.PositiveInfinity : double.NaN;
-            return rate * 8 / link.Speed;
+            double load = rate * 8 / link.Speed;
+            double received = ReceivedRate(link);
+            return double.IsNaN(received) ? load : Math.Max(load, Math.Min(1, received * 8 / link.Speed));
+        }
+
+        /// <summary>
+        /// The bytes per second the link received over the latest polls (NaN before two samples).
+        /// </summary>
+        private double ReceivedRate(NetworkInterface link)
+        {
+            lock (m_Traffic)
+            {
+                if (m_Traffic.Count < 2 || link?.Id != m_TrafficLinkId)
+                    return double.NaN;
+                KeyValuePair<long, long> first = m_Traffic.Peek(), last = m_Traffic.Last();
+                return (last.Value - first.Value) * (double)Stopwatch.Frequency / (last.Key - first.Key);
+            }
         }
 
         private IList<KeyValuePair<string, string>> Details()
         {
             double load = Load(out double rate, out NetworkInterface link);
+            double received = ReceivedRate(link);
             CultureInfo culture = CultureInfo.CurrentCulture;
             return new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("Network interface", link == null ? "-" : link.Name),
                 new KeyValuePair<string, string>("Link speed", link == null ? "-" : string.Format(culture, "{0:0} Mbit/s", link.Speed / 1e6)),
                 new KeyValuePair<string, string>("Data rate", DataRate.Format(rate)),
+                new KeyValuePair<string, string>("Received traffic", double.IsNaN(received) ? "-" : DataRate.Format(received)),
                 new KeyValuePair<string, string>("Load", double.IsNaN(load) || double.IsInfinity(load) ? "-" : string.Format(culture, "{0:0.0} %", 100 * load)),
             };
         }
 
+        /// <summary>
+        /// Notes the bytes the link has received so far. The samples start anew when another
+        /// interface is the fastest or the counter has gone back.
+        /// </summary>
+        private void SampleTraffic()
+        {
+            NetworkInterface link = FastestLink();
+            long bytes = -1;
+            try
+            {
+                if (link != null)
+                    bytes = link.GetIPStatistics().BytesReceived;
+            }
+            catch (NetworkInformationException)
+            {
+                bytes = -1;
+            }
+            long time = Stopwatch.GetTimestamp();
+            lock (m_Traffic)
+            {
+                if (link?.Id != m_TrafficLinkId || (m_Traffic.Count > 0 && bytes < m_Traffic.Last().Value))
+                    m_Traffic.Clear();
+                m_TrafficLinkId = link?.Id;
+                if (bytes < 0)
+                    return;
+                m_Traffic.Enqueue(new KeyValuePair<long, long>(time, bytes));
+                while (m_Traffic.Count > c_TrafficSamples)
+                    m_Traffic.Dequeue();
+            }
+        }
+
         private void Poll()
         {
+            SampleTraffic();
             bool error = false, warning = false;
             double available = double.NaN, remaining = double.NaN;
             CheckNetworkDataLevels(ref error, ref warning, ref available, ref remaining);
